The card print error query always loads what it receives into the current user's recovery print info as soon as it completes, and the packet offers no direct way to read the result. A scene that only wants to know whether unfinished prints exist, for instance to ask the player first, cannot do so without overwriting the recovery info.

Let a caller request the print states without storing them, read the normalized states from the packet, and store them later without a second request. A later store must not put one user's states into another user's data. Existing use must behave as it does today.

Today the packet does two jobs that cannot be separated. When the base class reports Done, proc normalizes the received list and immediately hands the array to RecoveryPrintInfo.setPrintState on the current user. The array lives in a local variable, so once proc returns, the packet itself has nothing convenient to offer. A caller who wants the outcome has to look in the recovery info, which has already been replaced by then.

That is fine for a flow that always goes straight into recovery, but awkward for one that wants to ask first. The query is a read, and its answer is useful by itself: are there print states to recover, and which ones? The cause of the limitation is simply that the constructor takes no choice and proc has only one path for success. Nothing in the request needs to differ between the two uses, so the wire format can stay exactly as it is.

I want the choice to be made when the packet is built, because that is where the caller decides why it is asking. The Aime scene constructs the packet with no arguments and assigns it to packet_, so the parameterless constructor has to remain and keep storing on completion. I prefer a real second constructor, with the old one delegating to it, over a single constructor with a default parameter value. The no-argument signature then still exists as such, and the old meaning is stated in one obvious place.

A caller could in theory dig the list out of the query's response_ instead. I don't want to encourage that, because the comment in proc is explicit that the raw list is never used directly. The packet should expose the same normalized array that recovery receives, so that what a scene shows the player and what is later recovered cannot disagree. Keeping that array in a field and offering it through a read-only property does this, with a small boolean beside it for the common question of whether there is anything at all.

Once a caller can look without storing, it also needs a way to store afterwards. Building a second, storing packet would work, but it costs another round trip and could return a different list from the one the player has just agreed to. So the packet gets a method that passes the array it already holds to the recovery info, and reports by its return value whether it did so.

Deferring the store opens a gap that matters much less when storing happens on completion. The user id goes into the request at construction, while the destination is whichever user the context holds at the moment of storing. If a scene keeps the packet around while the session changes, the two can differ. The deferred method therefore compares the current UserID with the one in the request, and returns false without touching anything on a mismatch. I leave the automatic path without that check, since adding it would alter what existing callers get. The method does assume that the context still has a user object when it is called; whether that holds after a logout still has to be checked by anyone who calls it that late.

Take a response with two print states, and suppose normalization keeps both. Under the present lines, reaching Done calls setPrintState with those two and the packet shows nothing of it. With the new lines, a packet built without arguments makes the same call and also exposes the two states. A packet built with false exposes them, answers true to whether there are any, and leaves the recovery info alone until the later store is requested. If the request was for user 100 and the context now holds user 200, that store returns false and user 200 keeps its own data.

An empty result needs a little care. If normalization returns an array of length zero, as it probably does for an empty list, the boolean is false but the array is not null, so a deferred store still goes through and passes the empty array on, just as the automatic path would. Only a null array counts as having no result. That covers the time before completion and also the Error state, where proc does nothing and the field keeps its initial null.

The exposed array is the very one handed to the recovery info, not a copy. Copying would hide nothing important, and would only make it less clear that both sides see the same states, so I state in the property's comment that callers should not modify it. The header comment also needs updating, because it currently says that the normalized result is always passed to setPrintState.

Tests should pin down that the no-argument packet still stores on Done, and that a non-storing packet leaves the recovery info unchanged while exposing the normalized states. They should also cover the deferred store: false before completion, true for the same user with the array passed on, and false with nothing stored when the user ids differ. An empty response deserves its own case, since it separates having no print states from having no result.

@@ -3,8 +3,9 @@
  * user's recovery print info. The constructor reads the user id from CHUContext, the location id
  * from Allnet auth and a base date, then calls create. Once the base Packet reports Done,
  * setResponse has filled response_. proc then runs the list through
- * PacketUpsertUserGacha.NormalizePrintState and passes the result to
- * RecoveryPrintInfo.setPrintState. On Error nothing is stored.
+ * PacketUpsertUserGacha.NormalizePrintState, keeps the result in PrintStates and, by default,
+ * passes it to RecoveryPrintInfo.setPrintState. A packet built with storeOnDone false leaves the
+ * recovery print info alone until storeRecoveryInfo is called. On Error nothing is stored.
  */
 using CardMaker.Common;
 using AMDaemon.Allnet;
@@ -64,10 +65,34 @@
 
     public class PacketGetUserCardPrintError : Packet {
 
-        public PacketGetUserCardPrintError() {
+        private readonly bool storeOnDone_;
+        private UserCardPrintState[] printStates_ = null;
+
+        /// <summary>
+        /// The normalized print states, or null until proc has seen Done. This is the same array
+        /// that goes to the recovery print info, so callers should not modify it.
+        /// </summary>
+        public UserCardPrintState[] PrintStates { get { return printStates_; } }
+
+        /// <summary>
+        /// True once a result has arrived that holds at least one print state.
+        /// </summary>
+        public bool HasPrintStates { get { return printStates_ != null && printStates_.Length > 0; } }
+
+        public PacketGetUserCardPrintError() : this( true ) {
+        }
+
+        /// <summary>
+        /// With storeOnDone false the result is only kept in PrintStates. The caller can pass it on
+        /// later with storeRecoveryInfo.
+        /// </summary>
+        public PacketGetUserCardPrintError( bool storeOnDone ) {
+            storeOnDone_ = storeOnDone;
+
             // パケット作成
             var param = new GetUserCardPrintError();
             // The user id is captured here, when the packet is built, not when it is sent.
+            // storeRecoveryInfo compares it with the current user before a later store.
             param.request_.userId = CHUContext.Instance.User.UserID;
             param.request_.placeId = (int)AMDaemon.Allnet.Auth.LocationId;
             param.request_.baseDate = NetPacketUtil.toLogDateString( NetPacketUtil.LocalNow, 7 );
@@ -83,12 +108,14 @@
                     = ( query_ as GetUserCardPrintError ).response_;
 
                 // The raw list is never used directly. Only the normalized array reaches the
-                // recovery info.
-                UserCardPrintState[] printStatesAll
+                // caller and the recovery info.
+                printStates_
                     = PacketUpsertUserGacha.NormalizePrintState( response.userCardPrintStateList );
 
                 //システム的エラー処理はここで終わり
-                CHUContext.Instance.User.RecoveryPrintInfo.setPrintState( printStatesAll );
+                if ( storeOnDone_ ) {
+                    CHUContext.Instance.User.RecoveryPrintInfo.setPrintState( printStates_ );
+                }
                 break;
 
             case State.Error:
@@ -96,6 +123,21 @@
             }
             return state_;
         }
+
+        /// <summary>
+        /// Passes the received print states to the current user's recovery print info. Meant for a
+        /// packet built with storeOnDone false. Returns false and stores nothing while there is no
+        /// result, or when the current user is not the one the request was made for.
+        /// </summary>
+        public bool storeRecoveryInfo() {
+            if ( printStates_ == null ) return false;
+
+            long requestedId = ( query_ as GetUserCardPrintError ).request_.userId;
+            if ( CHUContext.Instance.User.UserID != requestedId ) return false;
+
+            CHUContext.Instance.User.RecoveryPrintInfo.setPrintState( printStates_ );
+            return true;
+        }
     }
 
 }
